Product numbers can only be requested one at a time, so an order with several products gets numbers whose time part can drift from row to row, and each number costs its own trip to the pool. Let a caller ask for a given number of product numbers for one customer in a single request, all distinct and sharing one timestamp. Single-number requests must keep working as they do.

CreateNewProductGuid reads DateTime.Now, turns it into the ten-digit MMddHHmmss text, takes one pool number through GetRandProductGuid and joins the pieces as text. Everything about it is sized for one product. The order forms set ProductGuid on an item from one such call each, so an order with several products probably runs through it repeatedly, and every pass reads the clock again. Nothing ties the numbers of one order together, and the pool is visited once per row.

Suppose customer 12 needs three numbers at 14:07:09 on 5 March and the pool offers 42, 43 and 107. The first call gives 12030514070900042. If the clock ticks before the second call, that one gives 12030514071000043, so two rows of the same order carry different times. A batch request reads the clock once and returns 12030514070900042, 12030514070900043 and 12030514070900107, whatever the clock does meanwhile. A single request at the same moment with pool number 42 still gives 12030514070900042.

The obvious shortcut is a loop around the existing method, but that keeps both the drifting time and the trip per number. Calling GetRandProductGuid in a loop with a fixed date would cure only the first. I prefer to read as many enabled TProductGuid rows as are still needed, disable them together and save once per round. The joining of customer id, timestamp and padded number moves into a private helper that both paths use, so the format cannot diverge. The existing signature stays, and so does its order of work as far as results go: the clock is read, then the pool number is taken, and the timestamp text is merely built afterwards from the same value.

The pool can run short halfway through a batch. I take what is left first and run CreateProductNo only when the query finds nothing, then continue. That procedure probably offers numbers again that were handed out before, and with a shared timestamp a repeat inside the batch would be a duplicate product number, so numbers already taken are excluded from the query. If nothing usable turns up after one refill, the method throws instead of looping forever; rows saved in earlier rounds stay used up, which wastes pool numbers but never issues one twice in that batch. SaveChanges must report exactly the number of rows taken, so the context passed in should not hold unrelated pending changes. A count of zero or less returns an empty list and leaves the pool alone.

Tests should pin down that a batch of three returns three distinct numbers with the same ten timestamp digits and leaves exactly three more rows disabled. A second case should start with fewer enabled rows than requested and check that the refill completes the batch without repeats. A third should cover a count of zero, and a fourth a pool that stays too small after refilling, which must throw. The summary at the top of the file also has to mention the batch path, since it names CreateNewProductGuid as the only builder of product numbers.

@@ -4,7 +4,8 @@
  * set, delete or re-date TStock and TStockDetails rows and commit with SaveChanges. Product
  * numbers are built by CreateNewProductGuid, which takes an enabled row from the TProductGuid pool
  * through GetRandProductGuid and disables it. The number is then composed as customer id,
- * timestamp and padded pool number.
+ * timestamp and padded pool number. CreateNewProductGuids does the same for several pool rows
+ * at once, with one timestamp shared by the whole batch.
  */
 using System;
 using System.Linq;
@@ -171,9 +172,47 @@
             
             // 用当前时间开始生成随机数 
             DateTime serverDate = DateTime.Now;
+            int ii = GetRandProductGuid(context, serverDate);
+            return ComposeProductGuid(regeditCuseromerId, serverDate, ii);
+        }
+
+        /// <summary>
+        /// 批量生成GUID码,同一批使用相同的日期时间
+        /// </summary>
+        public static List<string> CreateNewProductGuids(ServiceDBEntities context, int regeditCustomerId, int count)
+        {
+            DateTime serverDate = DateTime.Now;
+            List<int> numbers = new List<int>();
+            bool refilled = false;
+            while (numbers.Count < count)
+            {
+                // Numbers already in this batch are excluded, because a refill may offer them again.
+                List<TProductGuid> guidItems = context.TProductGuid.Where(p => p.Enabled == true && !numbers.Contains(p.ProductGuid)).Take(count - numbers.Count).ToList();
+                if (guidItems.Count == 0)
+                {
+                    if (refilled)
+                    {
+                        throw new Exception("可用的Guid数量不足");
+                    }
+                    context.Database.ExecuteSqlCommand("CreateProductNo");
+                    refilled = true;
+                    continue;
+                }
+                guidItems.ForEach(p => { p.Enabled = false; p.UpdatedDt = serverDate; });
+                if (context.SaveChanges() != guidItems.Count)
+                {
+                    throw new Exception("保存Guid失败,unknown error");
+                }
+                numbers.AddRange(guidItems.Select(p => p.ProductGuid));
+            }
+            return numbers.Select(n => ComposeProductGuid(regeditCustomerId, serverDate, n)).ToList();
+        }
+
+        // 组合产品编号 客户号+日期时间+5位随机号
+        private static string ComposeProductGuid(int regeditCuseromerId, DateTime serverDate, int ii)
+        {
             // Ten digits: month, day, hour, minute, second.
             string strDate = serverDate.ToString("MMddHHmmss");// 产品编号中用到的日期时间
-            int ii = GetRandProductGuid(context, serverDate); 
             // Pads to at least five digits, so 42 becomes "00042". Larger numbers are kept whole.
             string num = ii.ToString().PadLeft(5, '0');
             // For example, customer 12 gives "12", then the ten timestamp digits, then "00042",
